A tree of JsonObject nodes can be built from parsed JSON, read and modified, but it cannot be turned back into JSON. Calling ToString on a node that holds a dictionary or a list gives only the container's type name, so code that changes a tree and wants to save or send it has nothing usable.

We want a node to be able to produce valid JSON text for everything beneath it, independent of the machine's culture. Values JSON cannot express, such as NaN, should fail clearly. Existing ToString results and conversions must stay as they are.

The wrapper works in one direction only. Parsed dictionaries and lists go in, become nodes, and can be read or altered, but nothing turns the result back into text. The comment in ToString admits as much: a dictionary or collection yields the inherited text, not serialized JSON. For a namespace called Or.Serialization that is an awkward gap, because the obvious call compiles, returns a string without complaint, and that string is useless.

Callers do alter trees. Settings code assigns JsonObject.Create(value) into an element and later returns jsonobj.ToString(), and several views add or replace entries. Whether that jsonobj is one of these nodes still has to be checked, but it is the shape of code that wants this feature: change something in a tree, then hand the whole thing on as text.

Take a dictionary holding name with the string a"b, rate with the double 1.5, and items with the list 1, null, true. Today ToString on that node returns Or.Serialization.JsonDictionary, and the contents are lost. With the new ToJson method it returns {"name":"a\"b","rate":1.5,"items":[1,null,true]}, provided the entries enumerate in the order they were added, which a Dictionary does in practice but does not promise. A test should therefore compare single-entry objects as exact text, or parse the result before comparing larger ones.

The tempting shortcut is to make the containers override ToString. I decide against it. The implicit string conversion goes through ToString, so such an override would quietly alter what existing code gets when it converts a container. It would also leave a trap with primitives: a string node has to keep returning its bare text there, since display code and the implicit string conversion depend on it, while JSON needs the same string quoted and escaped. One method cannot satisfy both, so a separate name is the honest answer and ToString keeps its body.

I put the public entry point on JsonObject only. A caller holding a bare JsonDictionary or JsonCollection can pass it through JsonObject.Create and ask the resulting node. That copies the top container, but the elements in it are already nodes and are reused, so the cost is small. The containers get an internal WriteJson each, because each knows best how to walk itself, and everything appends to one shared StringBuilder rather than joining strings at every level.

The dispatch lives in a static method that takes the node as an argument instead of an instance method. The reason is null: null inputs stay null entries in the containers, so an element may have no object to call anything on. With a static method a single check covers a null dictionary value and a null list element alike, and both come out as the JSON word null. A node that wraps a null value also gives null, where ToString on it would throw a NullReferenceException.

There is one less obvious shape. JsonObject.Create hands back an existing node as it is, but the constructor only converts dictionaries and collections and stores everything else unchanged, another JsonObject included. Callers do write new JsonObject(expander[e]), so nodes inside nodes probably exist in real trees. If the writer treated the inner node as an ordinary value it would fall through to the string case, and a wrapped 5 would become "5", or a wrapped dictionary would become its type name in quotes. So the writer checks for an inner node and follows it. That case deserves its own test, with a number and with a dictionary inside.

Numbers need care because of culture. ToString on a stored double uses the current culture, so 1.5 prints as 1,5 on a machine with a comma separator. Inside a JSON list that would silently read as two numbers. The new code formats integers, decimals and reals with CultureInfo.InvariantCulture, and uses the R format for float and double so that the digits are enough to recover the value. A test can switch the thread culture to one with a comma and expect 1.5 to come out unchanged.

A double holding 2.0 is written as 2, without a fraction. That is still a valid JSON number, and when such text is read back into a node the conversion to double still gives 2, so I see no reason to force a decimal point. Very large values may come out in exponent form such as 1E+20, which JSON also allows.

NaN and the infinities have no JSON form. Writing them as null is what some serializers do, but in this class a null entry converts to 0, so the damage would surface later as a plausible number. Emitting the word NaN would produce text that strict parsers reject far from the cause. I prefer to throw InvalidOperationException with the value in its message, at the moment the bad value is found. Only callers of the new method can meet this exception.

The stored type decides the output, not the look of the value. The long 42 becomes 42, and the string 42 becomes "42". Callers store flags such as JsonObject.Create("0"), and a receiver that expects a string there must still get one, so I make no attempt to guess that numeric text is a number. Booleans are written in lower case, since the framework's own True is not JSON. Anything else, such as an enum or a date, is written as a string using its invariant text.

For strings, JSON requires escaping the quote, the backslash and every control character below the space. I use the backslash form for the first two and the four-digit hexadecimal form for the rest, so a newline comes out as \u000a. The short forms would be a little more compact, but one rule covers all control characters and every parser accepts it. Japanese text passes through unescaped, which keeps it readable and is valid. Dictionary keys go through the same routine, because a key can contain a quote just as a value can.

A tree can be made circular by assigning a node somewhere inside itself, and then the writer would recurse without end. Input from a JSON parser cannot contain such a loop, and I would rather leave this out than track visited nodes on every call. Empty containers need no special treatment: the brackets are written around a loop that never runs, giving {} and []. The separator is written before every element except the first, so there is never a trailing comma.

The remaining work is to keep the descriptions truthful. The overview at the top should say that a tree can also be written back out, and the remark in ToString should point to the method that does give JSON. Tests should pin nested containers, null entries, escaping in keys and values, the inner node case, the comma culture and the NaN failure, plus one check that ToString on a container still returns the type name. One thing to check is whether the program already has an extension method called ToJson that applies to these nodes, since an instance method would take precedence over it.

@@ -5,10 +5,13 @@
  * JsonObject.Create, so the conversion recurses through the whole input. Other values are stored
  * as they are and read back through the indexers or the implicit conversions, most of which parse
  * the value's ToString text. Null inputs stay null entries rather than being wrapped.
+ * JsonObject.ToJson goes the other way and writes a node with everything below it as JSON text.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Text;
 
 namespace Or.Serialization
 {
@@ -117,8 +120,16 @@
 		public override string ToString()
 		{
 			// Containers do not override ToString here, so a dictionary or collection yields the
-			// inherited text, not serialized JSON.
+			// inherited text, not serialized JSON. Use ToJson for that.
 			return m_value.ToString();
+		}
+
+		//JSON文字列にして返す
+		public string ToJson()
+		{
+			var output = new StringBuilder();
+			WriteJson(output, this);
+			return output.ToString();
 		}
 
 		//キャストエラー
@@ -150,6 +161,28 @@
 			get {
 				// Anything the constructor did not turn into a container counts as primitive.
 				return !IsDictionary && !IsCollection;
+			}
+		}
+
+		//JSONとして書き出す
+		internal static void WriteJson(StringBuilder output, JsonObject node)
+		{
+			// Static, because containers hold null entries that have no node to call.
+			if(node==null) {
+				output.Append("null");
+			}
+			else if(node.IsDictionary) {
+				node.dictionary.WriteJson(output);
+			}
+			else if(node.IsCollection) {
+				node.collection.WriteJson(output);
+			}
+			else if(node.m_value is JsonObject) {
+				// The constructor, unlike Create, stores a JsonObject it is given as the value.
+				WriteJson(output, node.m_value as JsonObject);
+			}
+			else {
+				JsonText.WriteValue(output, node.m_value);
 			}
 		}
 
@@ -304,6 +337,55 @@
 		}
 	}
 
+	// JSONのプリミティブ値の書き出し
+	internal static class JsonText
+	{
+		//値を書き出す
+		public static void WriteValue(StringBuilder output, object value)
+		{
+			if(value==null) {
+				output.Append("null");
+			}
+			else if(value is bool) {
+				output.Append((bool)value ? "true" : "false");
+			}
+			else if(value is double || value is float) {
+				double real = Convert.ToDouble(value);
+				if(double.IsNaN(real) || double.IsInfinity(real)) {
+					throw new InvalidOperationException(string.Format("not a JSON number: {0}", real));
+				}
+				// "R" keeps enough digits to read the same value back.
+				output.Append(((IFormattable)value).ToString("R", CultureInfo.InvariantCulture));
+			}
+			else if(value is long || value is int || value is short || value is sbyte
+				|| value is ulong || value is uint || value is ushort || value is byte
+				|| value is decimal) {
+				output.Append(Convert.ToString(value, CultureInfo.InvariantCulture));
+			}
+			else {
+				WriteString(output, Convert.ToString(value, CultureInfo.InvariantCulture));
+			}
+		}
+
+		//文字列を引用符付きで書き出す
+		public static void WriteString(StringBuilder output, string text)
+		{
+			output.Append('"');
+			foreach(char c in text) {
+				if(c=='"' || c=='\\') {
+					output.Append('\\').Append(c);
+				}
+				else if(c<' ') {
+					output.Append("\\u").Append(((int)c).ToString("x4"));
+				}
+				else {
+					output.Append(c);
+				}
+			}
+			output.Append('"');
+		}
+	}
+
 	// JSONの辞書
 	public class JsonDictionary : Dictionary<string, JsonObject>
 	{
@@ -326,6 +408,21 @@
 			// Add throws ArgumentException for a key that already exists; the string indexer of
 			// JsonObject replaces instead.
 			Add(key,JsonObject.Create(value));
+		}
+
+		//JSONとして書き出す
+		internal void WriteJson(StringBuilder output)
+		{
+			bool first = true;
+			output.Append('{');
+			foreach(var pair in this) {
+				if(!first) output.Append(',');
+				first = false;
+				JsonText.WriteString(output, pair.Key);
+				output.Append(':');
+				JsonObject.WriteJson(output, pair.Value);
+			}
+			output.Append('}');
 		}
 	}
 	
@@ -350,5 +447,16 @@
 		{
 			Add(JsonObject.Create(value));
 		}
+
+		//JSONとして書き出す
+		internal void WriteJson(StringBuilder output)
+		{
+			output.Append('[');
+			for(int i=0; i<Count; i++) {
+				if(i>0) output.Append(',');
+				JsonObject.WriteJson(output, this[i]);
+			}
+			output.Append(']');
+		}
 	}
 }
